When the ambience changes, lighting and fog blend over several seconds, but the ground and camera particle effects swap the moment a new index is requested. Snow can start at full strength while the scene still looks like summer. The effects also follow the requested index even when the lighting is blending toward another one.

Make the effects follow the ambience being blended toward, and change partway through the blend. The ground and camera points should be separately adjustable as fractions, half by default, with zero switching at the start. A target dropped before its point should leave the running effects untouched.

The lighting side of this controller already treats a season change as gradual. It computes a factor from `fromTime`, `toTime` and `currentTime`, blends two `AmbienceState` values with it, and applies the result. The particle side ignores all of that: `CreateChangeAndOrUpdatePrefab` takes no argument and compares `currentPrefabIndex` with `MaterialIndex`, so the first call after the index moves stops the old effects and instantiates the new ones. The comment above the call says as much, that the effects follow the index at once rather than the blend.

With the default `InterpolationTime` of 10 that mismatch is long enough to see. Suppose index 1 is running, index 3 is requested at `currentTime` 100, and the window is 100 to 110. At 100 the factor is 0, so the lighting is still entirely the old state, yet the index 3 effects already exist and the index 1 effects have been told to stop. For most of the ten seconds the particles belong to a scene that has not arrived.

The cause is simply that the factor never leaves the `else` branch. It is a local called `lerpFactor`, used for the state and then gone. What I need is to lift it out so that it has a value on both paths: the computed fraction while blending, and 1 once `currentTime` is past `toTime`. Then I can hand it to the effect code and let that decide when the change is due.

There is a second disagreement in the same place. The lighting reads its target through `toAmbianceStateMaterialIndex`, whereas the effects read the raw `MaterialIndex`. If the requested index falls outside the prefab arrays, neither recreate flag is cleared, so the running effects are stopped and nothing replaces them. The lighting index probably moves only to entries that have a usable material, which I should confirm, but in any case both halves ought to agree on one target. So the effects use the lighting's index too.

The helper that does the replacement reinforces this. It receives `materialIndex` and checks its upper bound, but checks `MaterialIndex` for the lower bound and then instantiates `prefabArray[MaterialIndex]`. Today both names carry the same value, so it works. As soon as I pass a different index, the check and the lookup could refer to different entries. Passing the chosen prefab itself removes the question, and the method only has to retire one instance and perhaps create another.

I consider scaling particle emission with the factor, so that the old effect thins out while the new one builds up. It would look smoother, but it means touching the emission settings of every particle system in arbitrary prefabs and remembering their authored values. The existing mechanism already gives a soft exit, since a stopped effect is kept in `previousPrefabs` so its particles can finish. A switch point during the blend uses that mechanism as it stands and needs no knowledge of the prefabs.

I want separate points for the ground and the camera because the two effects read differently on screen: something right in front of the camera is noticed sooner than something lying on the terrain. That means one shared `currentPrefabIndex` is no longer enough. If the camera switches at 0.3 and the ground at 0.6, then between those moments the two effects belong to different indices, so each needs its own record. Both start at -1 in `Load`, as the single one does now.

Half is a sensible default, because it is where the blended values stop being closer to the old ambience than to the new one. A setting of 0 gives today's timing: on the frame the window opens the factor is 0, and 0 is not less than 0, so the switch happens immediately. I clamp the setting to the range 0 to 1. Without the clamp, a value such as 1.5 typed into the inspector would mean the effect never changes, as the factor tops out at 1.

Running the same example through the new rule, at `currentTime` 104 the factor is 0.4, which is below 0.5, so the index 1 effects keep playing. At 105 the factor is 0.5, the comparison no longer holds it back, and each effect is replaced once. After that its recorded index equals the target and nothing further happens until another target is chosen.

Reversals get better as well. Take index 1 to index 3 at 100 and back to 1 at 103. Under the present comparison the effects are torn down and rebuilt twice, leaving two retired sets to fade. With the new rule the factor reaches only about 0.3 before the target returns to 1, so the recorded index never moves and the original instances play on. If the reversal comes after the switch, the index 3 effects stay until the blend back reaches the switch point, which matches what the lighting is doing.

The first update deserves a check, because a delay there would leave a freshly loaded view without effects. `Load` sets `fromTime` to 0, and the path for `currentTime` beyond `toTime` takes the target state directly. On that path the factor stays at its starting value of 1, so with the recorded indices at -1 both effects are created straight away. If a different index has been requested by then, the effects probably wait for that blend like any other.

I also have to keep the rule that two indices sharing one prefab asset do not restart the effect. I fetch the prefab for the recorded index and for the target, treat anything out of range as no prefab, and compare. Equal assets update the record and leave the instance alone. Two missing prefabs also compare equal, and that is harmless, since there is nothing running and nothing to create. Moving from a real prefab to a missing one still stops the old effect and leaves the slot empty.

Parenting stays in `CreateChangeAndOrUpdatePrefab`, because it is the one part that truly differs: the ground effect goes under this object, and the camera effect goes under the camera with a zero local offset. The shared decision moves into one method that reports whether it replaced the instance, so parenting runs only for new instances. The clean-up every tenth frame does not depend on the switch and remains where it is.

A test should pin the boundary with a window of 100 to 110: no replacement at 104, exactly one at 105, and immediate replacement when the setting is 0. It should also cover a setting above 1 switching at the end of the blend, differing ground and camera points, a reversal before the switch keeping the same instances, and shared assets surviving an index change. A requested index that the lighting does not adopt should leave the effects running.

@@ -5,8 +5,9 @@
  * their starting values and subscribes to season events. From then on LateUpdate runs each frame.
  * Season events and debug keypad input only change MaterialIndex; LateUpdate notices the new
  * index, blends over time from the last applied state to that material's values, and writes the
- * result to the scene. Unload restores the snapshot, unsubscribes and destroys the spawned
- * effects.
+ * result to the scene. The particle effects change partway through that blend, at a point set
+ * separately for the ground and for the camera. Unload restores the snapshot, unsubscribes and
+ * destroys the spawned effects.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -311,6 +312,17 @@
 	public float InterpolationTime = 10f;
 
 	/// <summary>
+	/// Fraction of the blend, from 0 to 1, at which the ground effect changes to that of the new
+	/// target. 0 changes it as soon as the blend starts, 1 when the blend ends.
+	/// </summary>
+	public float GroundEffectSwitchPoint = 0.5f;
+
+	/// <summary>
+	/// Same as GroundEffectSwitchPoint, for the effect attached to the camera.
+	/// </summary>
+	public float CameraEffectSwitchPoint = 0.5f;
+
+	/// <summary>
 	/// Requested target. Season events, the mad season event and the debug keys change it, and
 	/// LateUpdate reacts to the change.
 	/// </summary>
@@ -394,10 +406,16 @@
 	private List<WeakReference> previousPrefabs;
 
 	/// <summary>
-	/// MaterialIndex the current effects were built for. The initial -1 forces them to be built on
-	/// the first update.
-	/// </summary>
-	private int currentPrefabIndex;
+	/// Material index the ground effect was last switched to. The initial -1 matches no target, so
+	/// the effect is built as soon as the blend factor allows it.
+	/// </summary>
+	private int onGroundCurrentFxIndex;
+
+	/// <summary>
+	/// Same as onGroundCurrentFxIndex, for the camera effect. The two differ while only one of the
+	/// switch points has been reached.
+	/// </summary>
+	private int onCameraCurrentFxIndex;
 
 	private ISeasonService seasonService;
 
@@ -511,7 +529,8 @@
 		previousPrefabs = new List<WeakReference>();
 		onGroundCurrentFx = null;
 		onCameraCurrentFx = null;
-		currentPrefabIndex = -1;
+		onGroundCurrentFxIndex = -1;
+		onCameraCurrentFxIndex = -1;
 		// Must follow the light and effect lookups above, because the snapshot reads those fields.
 		originalAmbienceState = GetAmbienceStateFromGlobalState();
 		// Both blend endpoints start at the selected material, while lastAmbienceState starts at
@@ -674,6 +693,8 @@
 			// in use.
 			toAmbienceState = new AmbienceState(targetMaterial, ref reportingErrorMask);
 			AmbienceState ambienceState = new AmbienceState(0);
+			// Stays at 1 when no blend is running, which lets the effects switch at once.
+			float blendFactor = 1f;
 			if (currentTime > toTime)
 			{
 				ambienceState = toAmbienceState;
@@ -683,14 +704,14 @@
 				// Example: window 100 to 110 at currentTime 104 gives a factor of 0.4. The
 				// denominator is at least 0.01 here, because the initial zero-length window is
 				// always passed.
-				float lerpFactor = (float)((currentTime - fromTime) / (toTime - fromTime));
-				ambienceState = AmbienceState.Lerp(fromAmbienceState, toAmbienceState, lerpFactor);
+				blendFactor = (float)((currentTime - fromTime) / (toTime - fromTime));
+				ambienceState = AmbienceState.Lerp(fromAmbienceState, toAmbienceState, blendFactor);
 			}
 			lastAmbienceState = ambienceState;
-			// The scene is updated before the effects, which follow MaterialIndex at once rather
-			// than the blend.
+			// The scene is updated before the effects, which change once the blend reaches their
+			// switch points.
 			ApplyAmbienceState(ambienceState);
-			CreateChangeAndOrUpdatePrefab();
+			CreateChangeAndOrUpdatePrefab(blendFactor);
 		}
 	}
 
@@ -781,44 +802,24 @@
 	}
 
 	/// <summary>
-	/// On an index change, each effect is rebuilt only if the prefab asset differs between the old
-	/// and new index. If indices 1 and 3 hold the same asset, switching from 1 to 3 keeps the
-	/// running instance.
-	/// </summary>
-	private void CreateChangeAndOrUpdatePrefab()
-	{
-		if (currentPrefabIndex != MaterialIndex)
-		{
-			bool recreateGroundFx = true;
-			bool recreateCameraFx = true;
-			if (MaterialIndex >= 0 && MaterialIndex < OnGroundPrefabs.Length && currentPrefabIndex >= 0 && currentPrefabIndex < OnGroundPrefabs.Length && OnGroundPrefabs[MaterialIndex] == OnGroundPrefabs[currentPrefabIndex])
-			{
-				recreateGroundFx = false;
-			}
-			if (MaterialIndex >= 0 && MaterialIndex < OnCameraPrefabs.Length && currentPrefabIndex >= 0 && currentPrefabIndex < OnCameraPrefabs.Length && OnCameraPrefabs[MaterialIndex] == OnCameraPrefabs[currentPrefabIndex])
-			{
-				recreateCameraFx = false;
-			}
-			if (recreateGroundFx)
-			{
-				StopParticulesOfCurrentPrefabAndRecreateItIfNecessary(MaterialIndex, ref onGroundCurrentFx, OnGroundPrefabs);
-				if (onGroundCurrentFx != null)
-				{
-					onGroundCurrentFx.transform.parent = base.transform;
-				}
-			}
-			if (recreateCameraFx)
-			{
-				StopParticulesOfCurrentPrefabAndRecreateItIfNecessary(MaterialIndex, ref onCameraCurrentFx, OnCameraPrefabs);
-				if (onCameraCurrentFx != null)
-				{
-					// The camera effect is parented to the camera at zero local offset, so it
-					// follows the camera without per-frame updates.
-					onCameraCurrentFx.transform.parent = mainCamera.transform;
-					onCameraCurrentFx.transform.localPosition = Vector3.zero;
-				}
-			}
-			currentPrefabIndex = MaterialIndex;
+	/// Switches the ground and camera effects independently, each at its own point of the blend,
+	/// and attaches the new instances. blendFactor is 0 at the start of a blend and 1 at its end
+	/// or when none is running.
+	/// </summary>
+	private void CreateChangeAndOrUpdatePrefab(float blendFactor)
+	{
+		bool groundFxSwitched = SwitchEffectIfDue(blendFactor, GroundEffectSwitchPoint, OnGroundPrefabs, ref onGroundCurrentFx, ref onGroundCurrentFxIndex);
+		if (groundFxSwitched && onGroundCurrentFx != null)
+		{
+			onGroundCurrentFx.transform.parent = base.transform;
+		}
+		bool cameraFxSwitched = SwitchEffectIfDue(blendFactor, CameraEffectSwitchPoint, OnCameraPrefabs, ref onCameraCurrentFx, ref onCameraCurrentFxIndex);
+		if (cameraFxSwitched && onCameraCurrentFx != null)
+		{
+			// The camera effect is parented to the camera at zero local offset, so it follows the
+			// camera without per-frame updates.
+			onCameraCurrentFx.transform.parent = mainCamera.transform;
+			onCameraCurrentFx.transform.localPosition = Vector3.zero;
 		}
 		// Checks for finished fading effects every tenth frame.
 		if (Time.frameCount % 10 == 0)
@@ -879,11 +880,49 @@
 	}
 
 	/// <summary>
+	/// Replaces one effect once the blend has reached its switch point, and returns true if it
+	/// did. Until then the running effect is left alone, so a target abandoned early never shows
+	/// its effect. If indices 1 and 3 hold the same asset, switching from 1 to 3 keeps the running
+	/// instance.
+	/// </summary>
+	private bool SwitchEffectIfDue(float blendFactor, float switchPoint, GameObject[] prefabArray, ref GameObject currentFx, ref int currentFxIndex)
+	{
+		// Clamped so that a setting above 1 still switches when the blend ends.
+		float clampedSwitchPoint = Math.Max(0f, Math.Min(1f, switchPoint));
+		if (currentFxIndex == toAmbianceStateMaterialIndex || blendFactor < clampedSwitchPoint)
+		{
+			return false;
+		}
+		GameObject runningPrefab = GetEffectPrefab(prefabArray, currentFxIndex);
+		GameObject targetPrefab = GetEffectPrefab(prefabArray, toAmbianceStateMaterialIndex);
+		currentFxIndex = toAmbianceStateMaterialIndex;
+		if (runningPrefab == targetPrefab)
+		{
+			return false;
+		}
+		StopParticulesOfCurrentPrefabAndRecreateItIfNecessary(targetPrefab, ref currentFx);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null, meaning no effect, for an index outside the array as well as for an empty
+	/// entry.
+	/// </summary>
+	private static GameObject GetEffectPrefab(GameObject[] prefabArray, int index)
+	{
+		if (index < 0 || index >= prefabArray.Length)
+		{
+			return null;
+		}
+		return prefabArray[index];
+	}
+
+	/// <summary>
 	/// Stops every particle system, including inactive children, and keeps the old instance in
-	/// previousPrefabs so its particles can finish instead of vanishing. A null entry in the array
-	/// means no effect for that index. A new instance has no parent until the caller sets one.
-	/// </summary>
-	private void StopParticulesOfCurrentPrefabAndRecreateItIfNecessary(int materialIndex, ref GameObject currentPrefab, GameObject[] prefabArray)
+	/// previousPrefabs so its particles can finish instead of vanishing. A null nextPrefab means
+	/// no new effect. A new instance has no parent until the caller sets one.
+	/// </summary>
+	private void StopParticulesOfCurrentPrefabAndRecreateItIfNecessary(GameObject nextPrefab, ref GameObject currentPrefab)
 	{
 		if (currentPrefab != null)
 		{
@@ -895,9 +934,9 @@
 			previousPrefabs.Add(new WeakReference(currentPrefab));
 			currentPrefab = null;
 		}
-		if (MaterialIndex >= 0 && materialIndex < prefabArray.Length && prefabArray[materialIndex] != null)
-		{
-			currentPrefab = UnityEngine.Object.Instantiate(prefabArray[MaterialIndex]);
+		if (nextPrefab != null)
+		{
+			currentPrefab = UnityEngine.Object.Instantiate(nextPrefab);
 		}
 	}
 
